Rank rows always scale their speed bar against a fixed 15000. When every recorded speed is far below that, all bars look nearly empty and close in length, so the list gives little sense of how players compare. The ceiling should be adjustable per row and for a whole rank list at once, so the fastest row can fill its bar and the others show relative to it. When the scale or the speed changes, bound views should see the new rates as well as the new bar lengths. Rows built the usual way must keep today's default.

Today `SpeedRate` divides `Speed` by the literal `15000d` and caps the result at 1. `SpeedPercent` turns that rate into a whole number of parts between 1 and 100. `SpeedRateLength` and `RestRateLength` split 100 stars between the filled column and the remainder. The header comment and the `SpeedRate` comment state the 15000 figure, and the `SpeedPercent` example depends on it, so the constant is written into both the code and the explanation.

The weakness is that 15000 is a single global guess. A row at speed 3000 gets a rate of 0.2, so 20 stars filled and 80 left. A row at 1500 gets 10 and 90. If a whole list sits in that range, every bar is a short stub and the difference between the best and the worst row is a few stars. Nothing in the view model lets a caller choose a scale that fits the data.

I want a per-row ceiling. It should default to the same 15000, so `new RankInfoViewModel(record)` behaves exactly as now, and it should be changeable afterwards. I also want a way to rescale a whole set of rows against the fastest among them. Rows are created in two places in the program: from a realm query through `Select`, and one at a time with `RankList.Insert(0, ...)`. A list-wide operation saves each caller from having to find the maximum itself.

Concretely, I lift the number into a public constant, `DefaultSpeedCeiling`. A private field `_speedCeiling` starts at that value, and a public `SpeedCeiling` property wraps the field. `SpeedRate` divides by `_speedCeiling` instead of the literal. `Speed` is a short, so `Speed/_speedCeiling` is a double division, as `Speed/15000d` was, and the cast to float stays.

I also considered making the ceiling static, one value shared by every row. That is simpler, but it couples unrelated lists. It also cannot raise change notices per instance, because the static setter has no way to tell each bound row that its lengths moved. An instance property keeps notifications local, and the list-wide helper just writes the same value into each row.

The `SpeedCeiling` setter rejects NaN, infinity, zero and negative values with an `ArgumentOutOfRangeException`. A zero ceiling would divide by zero. A negative one would flip the rate's sign and, through `RestRate`'s `Math.Max(1 - SpeedRate, 0)`, produce a remainder above 1. Throwing is better than silently clamping, because a bad ceiling is a caller bug. If the new value equals the current one, the setter returns early, so no notices are raised for nothing. Otherwise it stores the value and raises `SpeedCeiling` together with every bar-related name.

Those bar-related names are currently raised by hand in the `Speed` setter, and only `SpeedRateLength` and `RestRateLength`. `SpeedRate` and `RestRate` are public and derive from `Speed` too, yet they are not raised. A view bound to them would go stale. Now that two setters need the same set, I move it into one private `OnBarChanged` that raises `SpeedRate`, `RestRate`, `SpeedRateLength` and `RestRateLength`. The `Speed` setter calls it after its own notice, and its comment now says rates and lengths. This is the one change existing subscribers will notice: setting `Speed` now also announces the two rates.

For construction, I add a second constructor that takes a `speedCeiling`. The existing one-argument constructor chains to it with `DefaultSpeedCeiling`. The two-argument constructor assigns `_record`, sets `SpeedCeiling` through the property so the same validation applies, and then calls `RefreshImage()` as before. With the default value, the setter's equality check returns at once. With any other value there are no subscribers yet, so raising is harmless. The lambda `r => new RankInfoViewModel(r)` still binds to the one-argument overload.

The list helper is a static `ScaleToFastest(IEnumerable<RankInfoViewModel> rows)`. It first copies the rows into a `List<RankInfoViewModel>`. The realm path builds rows with a lazy `Select`. Enumerating such a sequence twice, once to find the maximum and once to assign, would build a second set of view models, and the ceilings would land on objects nobody holds. Copying once avoids that, and it also means a null `rows` fails in the `List` constructor with an `ArgumentNullException`. Null entries inside the sequence are skipped.

The helper finds the largest `Speed` above zero and uses it as the ceiling. When no row has a positive speed, it falls back to `DefaultSpeedCeiling`, because a ceiling of 0 would be rejected. An empty list does nothing. This needs `System.Collections.Generic`, which I add to the usings.

Examples. With two rows at 3000 and 1500 and the default ceiling, `SpeedRate` is 0.2 and 0.1, so the columns are 20/80 and 10/90. That is what happens today and still happens when nothing calls the new members. After `ScaleToFastest` over those rows, the ceiling is 3000. The first row gets a rate of 1, so 100 stars filled and 0 left, and the second gets 0.5, so 50/50. With two rows both at speed 0, the helper leaves the ceiling at 15000. Each row keeps `SpeedPercent` at its clamp of 1 and 99 remaining stars, as the existing comment describes.

One case needs care after rescaling. When a row's `Speed` later rises above its ceiling, `SpeedRate` still caps at 1, so the bar stays full rather than overflowing. The program updates `_selectedRank.Speed` in place and inserts new rows at the top, so a caller that wants strictly relative bars should call `ScaleToFastest` again after such changes. The `Speed` setter does not do it alone, because a single row cannot see its siblings. I keep that out of the view model and leave it to the list owner.

Comments need mending where they quote 15000. The header now says the ceiling defaults to 15000 and can be changed per row or per list. The `SpeedPercent` example of 20 and 80 is now tied to the default ceiling. The `SpeedRate` comment speaks of `SpeedCeiling` instead of 15000. The `RestRateLength` comment about the 100-star sum stays true, since `SpeedPercent` is still clamped into 1 to 100.

A test should pin down these points. A row built with one argument reports `SpeedCeiling` 15000 and splits 3000 into 20 and 80. The two-argument constructor with 3000 gives 100 and 0 for the same speed. Zero, negative, NaN and infinite ceilings throw. Setting the ceiling raises `SpeedCeiling`, `SpeedRate`, `RestRate`, `SpeedRateLength` and `RestRateLength`, and setting it to its current value raises nothing. `ScaleToFastest` over speeds 3000 and 1500 yields 100/0 and 50/50. Over all-zero speeds it leaves 15000. Passed a lazy `Select`, it still rescales the rows the caller sees when the caller materialised them first.

@@ -1,10 +1,12 @@
 /*
  * Wraps one play record for a ranked list view, passing most properties straight through to the
  * record and raising change notices for bound controls. Speed drives a two-column bar: SpeedRate
- * scales it against 15000, and the two star lengths split 100 parts between the filled column and
- * the remainder. Selection and row parity choose the colors, and CompareTo orders rows by speed.
+ * scales it against a speed ceiling (15000 by default, adjustable per row or for a whole list),
+ * and the two star lengths split 100 parts between the filled column and the remainder. Selection
+ * and row parity choose the colors, and CompareTo orders rows by speed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WristBall.Model;
@@ -14,8 +16,14 @@
 {
     public class RankInfoViewModel : IComparable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The speed that fills the whole bar when no other ceiling is given.
+        /// </summary>
+        public const double DefaultSpeedCeiling = 15000d;
+
         private bool _selected;
         private string _rankImage;
+        private double _speedCeiling = DefaultSpeedCeiling;
 
         private PlayRecord _record;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,11 +54,10 @@
             set
             {
                 _record.MaxSpeed = value;
-                // The bar lengths derive from Speed, so their names are raised too; otherwise
-                // bound columns would keep the old split.
-                OnPropertyChanged();
-                OnPropertyChanged("SpeedRateLength");
-                OnPropertyChanged("RestRateLength");
+                // The rates and bar lengths derive from Speed, so their names are raised too;
+                // otherwise bound columns would keep the old split.
+                OnPropertyChanged();
+                OnBarChanged();
             }
         }
 
@@ -63,20 +70,41 @@
         private int SpeedPercent
         {
             // Clamps to at least 1 so the filled column never collapses: Speed 0 gives 1 and a
-            // 99-star remainder, while Speed 3000 gives 20 and 80.
+            // 99-star remainder, while with the default ceiling Speed 3000 gives 20 and 80.
             get { return Math.Max((int) (SpeedRate*100), 1); }
         }
 
         public float SpeedRate
         {
-            // The 15000 ceiling caps the rate at 1, so any speed of 15000 or more fills the whole
-            // bar and leaves a zero-star remainder.
-            get { return (float)Math.Min(Speed/15000d, 1);}
+            // The ceiling caps the rate at 1, so any speed at or above SpeedCeiling fills the
+            // whole bar and leaves a zero-star remainder.
+            get { return (float)Math.Min(Speed/_speedCeiling, 1);}
         }
 
         public float RestRate
         {
             get { return Math.Max(1 - SpeedRate, 0);}
+        }
+
+        /// <summary>
+        /// The speed at which the bar is full. Defaults to DefaultSpeedCeiling; a value that is not
+        /// a positive, finite number is rejected so SpeedRate never divides by zero or turns
+        /// negative.
+        /// </summary>
+        public double SpeedCeiling
+        {
+            get { return _speedCeiling; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The speed ceiling must be a positive, finite number.");
+                if (_speedCeiling == value) return;
+
+                _speedCeiling = value;
+                OnPropertyChanged();
+                OnBarChanged();
+            }
         }
         
         public GridLength SpeedRateLength
@@ -162,10 +190,43 @@
         }
 
         public RankInfoViewModel(PlayRecord record)
+            : this(record, DefaultSpeedCeiling)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose bar is scaled against the given ceiling instead of the default.
+        /// </summary>
+        public RankInfoViewModel(PlayRecord record, double speedCeiling)
         {
             _record = record;
+            SpeedCeiling = speedCeiling;
 
             RefreshImage();
+        }
+
+        /// <summary>
+        /// Scales every row's bar against the fastest speed among them, so the best row fills its
+        /// bar and the others show relative to it. When no row has a positive speed, the rows go
+        /// back to DefaultSpeedCeiling. Null entries are skipped. Rows whose speed changes later
+        /// keep their ceiling until this is called again.
+        /// </summary>
+        public static void ScaleToFastest(IEnumerable<RankInfoViewModel> rows)
+        {
+            // Copy once so a lazy sequence is not enumerated twice into different objects.
+            var list = new List<RankInfoViewModel>(rows);
+
+            short fastest = 0;
+            foreach (var row in list)
+            {
+                if (row != null && row.Speed > fastest) fastest = row.Speed;
+            }
+
+            var ceiling = fastest > 0 ? fastest : DefaultSpeedCeiling;
+            foreach (var row in list)
+            {
+                if (row != null) row.SpeedCeiling = ceiling;
+            }
         }
 
         /// <summary>
@@ -212,6 +273,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises every property that depends on Speed and SpeedCeiling, so bound bars and rate
+        /// labels repaint together.
+        /// </summary>
+        private void OnBarChanged()
+        {
+            OnPropertyChanged("SpeedRate");
+            OnPropertyChanged("RestRate");
+            OnPropertyChanged("SpeedRateLength");
+            OnPropertyChanged("RestRateLength");
+        }
+
 
         public override string ToString()
         {
